Documents often carry binary files with the same name, such as photo.jpg, but the CSV writer saves them all to one path. Several rows then point at a single file, which can hold only one document's content. Every row should lead to its own document's file. The first file keeps its name, later ones get a distinct one, and the cell shows the name actually used. Appending must spare binaries already in the folder; a fresh run may still replace old ones. The CSV itself must never be a target. A file shown in two columns is stored once. If a document fails, its names become free again, and a rejected file name means none of that document's files are saved.

The row builder in AddDocument handles a binary field by taking bf.FileName, asking GetBinaryFileSavePath for a path, calling bf.Save on it and writing either the bare name or the path into the cell. Nothing in that sequence remembers which paths earlier documents received. The path depends only on the output folder and the file name, so two documents that both carry photo.jpg are sent to the same place.

Suppose the binary folder is C:\out and two documents each bring a different photo.jpg. Under the present lines both get the save path C:\out\photo.jpg, and both rows contain that same text. Save probably overwrites, in which case the first document's picture is gone; if it refuses instead, the second document fails. Either way one file cannot serve two rows, and the CSV gives no hint that anything went wrong.

With the new lines the first document still gets C:\out\photo.jpg, character for character. The second finds that path taken and gets C:\out\photo_2.jpg, and a third gets photo_3.jpg. If BinaryFileWriteOnlyName is set, the cells read photo.jpg, photo_2.jpg and photo_3.jpg. The cell has to follow the saved name, because a bare bf.FileName in the second row would still lead to the wrong picture.

I considered giving each document its own subfolder, or prefixing every name with a row number. Both avoid clashes, but they also change the path of every file that has no clash today, and anything that reads these CSV files probably relies on the plain names. Numbering only the later arrivals leaves an export without duplicates as it is. A setting to switch this on would have to live in CsvOutputSetting, and I see no use for two rows sharing one file by accident, so it simply applies always.

The number goes between the stem and the extension, so the file still opens with the right program. A name with a folder part keeps that part: a/b.bin becomes a/b_2.bin. Each numbered candidate goes through GetBinaryFileSavePath just like the original name, so the rule about which names are accepted stays in one place. A numbered name may also clash with a real one. If a document later brings its own photo_2.jpg, that path is already recorded as used and the file becomes photo_2_2.jpg.

Paths are compared as full paths and without regard to case, because Photo.JPG and photo.jpg are the same file on Windows. On a case-sensitive system this would number a file that did not strictly need it, which is harmless. Comparing the raw file names would be weaker, since a/b.bin and a\b.bin are different texts for one target.

The create flag decides what files already on disk mean. CsvFileIndexManager passes it straight through when it builds the writer. With create true the CSV is started over, no surviving row refers to the old binaries, and replacing them is what happens today, so only names used by this writer count as taken. With create false the older rows stay in the CSV and still point at their files, so a file that exists on disk counts as taken too. Appending a document with photo.jpg to a folder that already holds one therefore yields photo_2.jpg.

The default layout holds another trap. The constructor comment says the CSV goes to CsvFileIndexManagerOutput/result.csv and the binaries go to that same folder. A document carrying a file named result.csv would thus be saved onto the CSV that the writer is holding open, which probably fails. Recording the CSV's own full path as used from the start solves this with the same mechanism, and such a file becomes result_2.csv.

Failures need care, because remembering names creates a problem that does not exist now. Today, if a save fails halfway through a row and the caller tries the document again, the same paths are simply used again. With a plain set of used names, the retry would get numbered names and the first files would be left behind with no row. So when reserving, saving or building the row throws, I mark that document's paths as free and let the exception continue unchanged. Files already saved by the failed attempt stay on disk, as they do now.

That is why the record is a dictionary from path to a used flag and not a set. In append mode a freed path may already have a file on disk from the failed attempt, and a disk check alone would call it taken. An entry that says false means this writer wrote or planned that file and no row refers to it, so it can be used again. Only paths with no entry at all fall through to the disk check.

I also want all names settled before the first file is saved. At present a row whose second binary has a rejected name saves the first binary and then throws. With reservation as a separate step, the same exception arises while nothing of that document has been written to the binary folder. The header is still written before any of this, as it is now, so a rejected first document still leaves the header in place.

Two columns can have the same Source, and the lookup then finds the same field object for both. Today that saves the file twice onto one path, which is wasteful but correct. If every column reserved a name of its own, the one file would end up as photo.jpg and photo_2.jpg. I therefore look up the fields once per document and match binaries by reference, so both cells show the same name and the file is saved once. Two different fields that merely share a file name still get separate files.

Probing from 2 on every clash would get slow when thousands of documents all carry image.jpg, since each one would walk past all the earlier numbers. I keep the next number to try for each original path. It is only a starting point, and the taken check still decides. When a document fails, I drop that starting point so the search begins again and finds the freed number.

A test should add two documents with the same file name and different contents, and check both files and both cells, once with whole paths and once with names only. Further cases are an append onto an existing binary, a fresh run that replaces one, a binary called result.csv under default settings, two columns with one Source, and a document whose save throws and is then added again under its first name. One last case should pin that a document without clashes gives exactly the row it gives today, including empty cells for missing and DONT_STORE fields.

@@ -1,7 +1,8 @@
 /*
  * Writes one CSV line per document, with columns in the order of the index manager's configured
  * field list. Binary-file fields are saved into a separate folder, and their name or path goes
- * into the cell. The constructor resolves both output locations, creates the missing folders,
+ * into the cell. A binary file whose name is already used gets a numbered name, so each row
+ * refers to its own file. The constructor resolves both output locations, creates the missing folders,
  * fails when no fields are configured, and opens the file. AddDocument writes the header once,
  * before the first row. Close flushes and releases the file.
  */
@@ -27,6 +28,10 @@
         private const string DEFAULT_DELIMITER = ",";
         private const string DEFAULT_ENCODE = "utf-8";
 
+        // The second file called photo.jpg is saved as photo_2.jpg.
+        private const string DUPLICATE_NUMBER_SEPARATOR = "_";
+        private const int FIRST_DUPLICATE_NUMBER = 2;
+
 
         protected CsvOutputSetting m_setting;
         protected string m_csvOutputPath;
@@ -44,12 +49,26 @@
         /// Cleared after the header is written, so the header appears at most once per writer.
         /// </summary>
         private bool m_addHeader;
+        /// <summary>
+        /// Full paths this writer has dealt with. True means the path is in use. False means it
+        /// was given to a document that failed, so no row refers to it and it can be used again.
+        /// </summary>
+        private readonly Dictionary<string, bool> m_binaryPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// For each original full path that clashed, the number to try next.
+        /// </summary>
+        private readonly Dictionary<string, int> m_nextNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when appending, because earlier rows still refer to the files on disk.
+        /// </summary>
+        private readonly bool m_keepExistingBinaries;
 
         /// <summary>
         /// A null setting means all defaults: the CSV goes to
         /// home/CsvFileIndexManagerOutput/result.csv, and binaries go to
         /// home/CsvFileIndexManagerOutput itself, because the empty file name and extension add
-        /// nothing to the path.
+        /// nothing to the path. The CSV then lies among the binaries, so its own path counts as
+        /// used from the start.
         /// </summary>
         public CsvFileWriter(SimpleIndexManager indexManager, CsvOutputSetting setting, bool create) : base(indexManager, create)
         {
@@ -74,6 +93,9 @@
                 Directory.CreateDirectory(m_binaryOutputPath);
             }
 
+
+            m_keepExistingBinaries = !create;
+            m_binaryPaths[Path.GetFullPath(m_csvOutputPath)] = true;
 
             m_encode = string.IsNullOrEmpty(m_setting.Encode) ? DEFAULT_ENCODE : m_setting.Encode;
             m_delimiter = GetDelimiter(m_setting.Delimiter);
@@ -180,6 +202,7 @@
 
         /// <summary>
         /// インデックス情報を新たに加えて追加します。
+        /// 同じ名前のバイナリファイルが既にある場合は、番号を付けた別の名前で保存します。
         /// </summary>
         /// <param name="doc">インデックスに追加する情報を持つ Document を指定します。</param>
         public override void AddDocument(IAboutDocument doc)
@@ -194,44 +217,127 @@
                 m_addHeader = false;
             }
 
-            StringBuilder sb = new StringBuilder();
-            int i = 0;
-            int l = m_documentFields.Count;
-            while (i < l)
-            {
-                DocumentField df = m_documentFields[i];
-                // The first field whose Name equals Source fills the cell. A missing or DONT_STORE
-                // field gives an empty cell, so the column count stays fixed.
-                IAboutField field = doc.Fields.Find(t => t.Name == df.Source);
-                if( field == null || field.Store == DocumentField.FieldStore.DONT_STORE)
+            // One entry per column. Two columns with the same Source hold the same object.
+            List<IAboutField> fields = m_documentFields.Select(df => FindField(doc, df)).ToList();
+            List<BinaryOutput> outputs = new List<BinaryOutput>();
+            string row;
+            try
+            {
+                // All names are settled before the first file is saved. If the path check throws,
+                // no file is saved and no part of the row is written.
+                ReserveBinaryFiles(fields, outputs);
+                foreach (BinaryOutput output in outputs)
                 {
-
-                    sb.Append(AddDoubleQuoteIfNeed("", m_setting.AddQuotes));
-                    // The delimiter goes only between columns, so three columns get two
-                    // delimiters.
-                    if (++i < l) sb.Append(m_delimiter);
-                    continue;
+                    output.Binary.Save(output.SavePath);
                 }
 
-
-                if (field is IAboutBinaryFile) {
-                    IAboutBinaryFile bf = field as IAboutBinaryFile;
-                    // The file is saved before its cell is written. If the path check throws, no
-                    // part of the row is written.
-                    var savePath = GetBinaryFileSavePath(bf.FileName);
-                    bf.Save(savePath);
-
-                    if (m_setting.BinaryFileWriteOnlyName)
-                        sb.Append(AddDoubleQuoteIfNeed(bf.FileName, m_setting.AddQuotes));
-                    else
-                        sb.Append(AddDoubleQuoteIfNeed(savePath, m_setting.AddQuotes));
-
-                } else
-                sb.Append(AddDoubleQuoteIfNeed(field.Value, m_setting.AddQuotes));
-                if (++i < l) sb.Append(m_delimiter);
-            }
-
-            m_writer.WriteLine(sb.ToString());
+                // The delimiter goes only between columns, so three columns get two delimiters.
+                row = string.Join(m_delimiter, fields.Select(f => AddDoubleQuoteIfNeed(GetCellText(f, outputs), m_setting.AddQuotes)));
+            }
+            catch
+            {
+                ReleaseBinaryFiles(outputs);
+                throw;
+            }
+
+            m_writer.WriteLine(row);
+        }
+
+        /// <summary>
+        /// The first field whose Name equals Source fills the cell. A missing or DONT_STORE field
+        /// gives null, which becomes an empty cell, so the column count stays fixed.
+        /// </summary>
+        private static IAboutField FindField(IAboutDocument doc, DocumentField df)
+        {
+            IAboutField field = doc.Fields.Find(t => t.Name == df.Source);
+            if (field == null || field.Store == DocumentField.FieldStore.DONT_STORE) return null;
+            return field;
+        }
+
+        /// <summary>
+        /// A binary field shows the name or path it was really saved under, including any number.
+        /// </summary>
+        private string GetCellText(IAboutField field, List<BinaryOutput> outputs)
+        {
+            if (field == null) return "";
+
+            BinaryOutput output = outputs.Find(o => ReferenceEquals(o.Binary, field));
+            if (output == null) return field.Value;
+            return m_setting.BinaryFileWriteOnlyName ? output.FileName : output.SavePath;
+        }
+
+        /// <summary>
+        /// Reserves one path for each binary field of a row. A field used by several columns is
+        /// reserved once. The list is filled step by step, so the caller can release what was
+        /// reserved before an exception.
+        /// </summary>
+        private void ReserveBinaryFiles(List<IAboutField> fields, List<BinaryOutput> outputs)
+        {
+            foreach (IAboutField field in fields)
+            {
+                IAboutBinaryFile bf = field as IAboutBinaryFile;
+                if (bf == null || outputs.Exists(o => ReferenceEquals(o.Binary, bf))) continue;
+                outputs.Add(ReserveBinaryFile(bf));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file's own name when it is free. Otherwise a number goes before the
+        /// extension, so "a/b.bin" becomes "a/b_2.bin", then "a/b_3.bin".
+        /// </summary>
+        private BinaryOutput ReserveBinaryFile(IAboutBinaryFile bf)
+        {
+            var fileName = bf.FileName;
+            var savePath = GetBinaryFileSavePath(fileName);
+            var originalPath = Path.GetFullPath(savePath);
+            var fullPath = originalPath;
+
+            if (IsBinaryPathTaken(fullPath))
+            {
+                var extension = Path.GetExtension(fileName);
+                var stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+                int number;
+                if (!m_nextNumbers.TryGetValue(originalPath, out number))
+                    number = FIRST_DUPLICATE_NUMBER;
+
+                do
+                {
+                    fileName = stem + DUPLICATE_NUMBER_SEPARATOR + number + extension;
+                    savePath = GetBinaryFileSavePath(fileName);
+                    fullPath = Path.GetFullPath(savePath);
+                    number++;
+                } while (IsBinaryPathTaken(fullPath));
+
+                m_nextNumbers[originalPath] = number;
+            }
+
+            m_binaryPaths[fullPath] = true;
+            return new BinaryOutput { Binary = bf, FileName = fileName, SavePath = savePath, FullPath = fullPath, OriginalPath = originalPath };
+        }
+
+        /// <summary>
+        /// The writer's own record comes first. The disk is asked only about unknown paths, and
+        /// only when appending; a new CSV may replace files left by an earlier run.
+        /// </summary>
+        private bool IsBinaryPathTaken(string fullPath)
+        {
+            bool inUse;
+            if (m_binaryPaths.TryGetValue(fullPath, out inUse)) return inUse;
+            return m_keepExistingBinaries && File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Frees the paths of a row that was not written, so that adding the document again gives
+        /// the same names. Files already saved stay on disk until then.
+        /// </summary>
+        private void ReleaseBinaryFiles(List<BinaryOutput> outputs)
+        {
+            foreach (BinaryOutput output in outputs)
+            {
+                m_binaryPaths[output.FullPath] = false;
+                m_nextNumbers.Remove(output.OriginalPath);
+            }
         }
 
         /// <summary>
@@ -315,5 +421,18 @@
                 return CsvExporter.AddDoubleQuoteIfNeed(text);
             }
         }
+
+        /// <summary>
+        /// A binary file of the current row and the place reserved for it. OriginalPath is the
+        /// full path its own name would have given.
+        /// </summary>
+        private class BinaryOutput
+        {
+            public IAboutBinaryFile Binary { get; set; }
+            public string FileName { get; set; }
+            public string SavePath { get; set; }
+            public string FullPath { get; set; }
+            public string OriginalPath { get; set; }
+        }
     }
 }
